Every session with the game has to be typed by hand, one line at a time. Reproducing a path such as loading into the game scene, pressing Escape and closing a popup means retyping the same lines every run. Any arguments given on the command line are ignored.

Lines should be playable from the command line, one argument per line. An argument of the form @path should read its lines from a file, skipping blank lines and # comments. Scripted lines should play in order before the console is read. Each one should be echoed so the output reads like a typed session.

Today Main takes no parameters, so whatever the game is started with is dropped. The loop runs frames until nothing is left to do, then calls Console.ReadLine and hands the line to Enter. That is the only source of input. Enter turns a line into a key press, a scene load or a SendMessage click, and prints a hint for anything else. The process is fully driven by text already, so replaying a fixed sequence is a matter of feeding it the same text. The console is simply the only place that text can come from.

The gap is felt whenever the same path through the menus has to be walked again, for instance to check how the popup on the home scene behaves after Escape. Piping a file into standard input would work, but it goes through the same ReadLine. The log then shows none of the lines being played, so the output can't be matched to the inputs. It also mixes awkwardly with wanting to keep typing once the scripted part is over, because the console ends with the piped file.

I want Main to take string[] args and put each argument on a queue of pending lines right after the product name is set, before anything else happens. The read at the bottom of the loop becomes a call to a small NextLine helper. It dequeues the next scripted line if there is one, prints it with a "> " prefix, and returns it. Otherwise it falls back to Console.ReadLine, which still returns null at the end of input, so the existing null check still ends the game. Because NextLine is only called where ReadLine was, scripted lines play at exactly the moments a typed line would. That is after RunFrame has returned false, with frames run to rest between each line. The comment warning that an endless coroutine keeps input from being read stays true for scripted input too.

An argument starting with @ names a file, and each of its lines becomes one pending line. Long scripts are clumsy as separate shell arguments, and a file is easy to keep next to a bug note. Inside a file, blank lines and lines starting with # are skipped so a script can be spaced and commented. No key name, scene name or Object.Method pair starts with #, so nothing real is lost. I keep this skipping to file lines only, rather than putting it into Enter. That way a blank line typed at the console still prints the hint exactly as it does today, and a bare argument is always played as given. An argument that is exactly "@" has no path after it. The check requires more than one character, so it is queued as an ordinary line and Enter answers it with the usual hint.

I read the arguments right after the product name is set and before RegisterScenes and the first LoadLevel. If a named file does not exist, File.ReadAllLines throws, and the program stops before any scene is built. I prefer that to playing half a script silently against the wrong state. The exception names the missing path, which is the message a user needs. This needs System.IO for File and System.Collections.Generic for Queue, so both imports are added at the top.

I considered splitting one line on a separator such as ';' instead of taking arguments. That would change what Enter accepts, and a scene or button name could in principle contain the separator. I also considered letting Enter itself recognise @path at the console. That makes typed input reach the file system and mixes two jobs in one method. Keeping scripting to the start of the program leaves Enter and RegisterScenes untouched. The tests call RegisterScenes directly and build scenes through it, and they keep working unchanged because nothing about scene wiring moves.

Take the arguments Escape and Home.ClosePopup. Under the present code they are ignored. The game loads LoadingScene, runs its frames and waits at the console. Under the new code, once the first frames are done, the output shows "> Escape" and Input.keyDown is set to Escape. Frames run again. Then "> Home.ClosePopup" appears and, if an object named Home exists, the message is sent to it. After that the queue is empty and the console is read as before. A file argument such as @walk.txt holding a comment line, a blank line and "GameScene" queues only "GameScene". The scene is loaded with the echo "> GameScene" shown before it.

If the game quits partway through a script, Application.quit ends the outer loop. The lines still waiting are never played, which matches what would happen if a typed session were cut short. When no arguments are given the queue is empty from the start. NextLine then does nothing but call Console.ReadLine, so an interactive session looks and behaves exactly as it does today.

The class comment at the top only mentions typed lines. I extend it to say that lines can also come from the command line or from an @path file and are played before the console is read. That keeps it from understating where input comes from. The new queue gets a one-line comment of its own, and so does AddScript, while NextLine gets a two-line one. NextLine's comment also states that null means the console has ended.

A test should pin down a few things. Arguments are played in order and echoed with the "> " prefix. Blank and # lines in a file are skipped, while the same text given directly as an argument is still passed to Enter. The console is read only after the queue is empty. Main currently drives the real console, so the tests would probably need to redirect Console.In and Console.Out around a call to Main. Whether the test helpers already do that still has to be checked.

@@ -1,14 +1,25 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The game's start. It plays Unity's part: builds the scenes as the editor saved them, runs frames, and turns
-// typed lines into key presses, button clicks and scene loads.
+// typed lines into key presses, button clicks and scene loads. Lines can also come from the command line, each
+// argument one line, or from a file named as @path, and are played before the console is read.
 public static class Program
 {
-    public static void Main()
+    // Lines still to play before the console is read.
+    static readonly Queue<string> script = new Queue<string>();
+
+    public static void Main(string[] args)
     {
         Application.productName = "Match 3";
+        // A missing script file stops the game here, before any scene is built.
+        foreach (string arg in args)
+        {
+            AddScript(arg);
+        }
         // Scenes must be registered before the first frame, which builds the queued LoadingScene
         // by looking its name up.
         RegisterScenes();
@@ -20,13 +31,26 @@
             while (Application.RunFrame())
             {
             }
-            string line = Console.ReadLine();
+            string line = NextLine();
             if (line == null)
             {
                 return;
             }
             Enter(line);
         }
+    }
+
+    // The next scripted line, echoed so the output reads like a typed session, or else a line from the
+    // console. Null once the console ends.
+    static string NextLine()
+    {
+        if (script.Count > 0)
+        {
+            string line = script.Dequeue();
+            Console.WriteLine("> " + line);
+            return line;
+        }
+        return Console.ReadLine();
     }
 
     // Each scene's objects, wired as the inspector would.
@@ -69,6 +93,26 @@
         };
     }
 
+    // An argument is one line, unless it starts with @, when each line of the named file is one.
+    static void AddScript(string arg)
+    {
+        if (arg.StartsWith("@") && arg.Length > 1)
+        {
+            foreach (string line in File.ReadAllLines(arg.Substring(1)))
+            {
+                // Blank lines and # comments let a script file be spaced and explained.
+                if (line.Trim().Length > 0 && !line.StartsWith("#"))
+                {
+                    script.Enqueue(line);
+                }
+            }
+        }
+        else
+        {
+            script.Enqueue(arg);
+        }
+    }
+
     static void Enter(string line)
     {
         KeyCode key;
